Exporting a report tab to Excel fails when that tab holds no rows, for example when it has not been queried yet or the query found nothing. The export builds its header from the first row of the report without checking that such a row exists. On any of the five report tabs, an export with nothing to export should show the user a short message asking them to query first, then stop without starting the export. When the tab does hold rows, the workbook must come out exactly as it does today: same title, header pieces, ranges and font sizes.

The export handler, m_cmdOutExcel_Click, has one branch per tab tag, "0" to "4", each working on its own DataWindow, dw_1 to dw_5. Every branch goes straight from picking the DataWindow to assembling the title and the three header pieces, and then calls the shared exporter. None of them asks whether the report holds any rows.

That matters because some header pieces come from data and not from static text. In the branch for dw_1 the first piece joins the text of t_15 with GetItemString(1, "compute_11"), and the third piece is GetItemString(1, "page_1"). The dw_2 branch does the same with compute_5. The other three read t_printdate and page_1 from row 1. All five therefore depend on row 1 existing.

An empty DataWindow is an ordinary state here. Each tab has its own control, so filling one says nothing about the others: someone can query one tab, move to the next and press export. A query that matches nothing leads to the same place. With RowCount at 0, asking for row 1 is an out-of-range read, and the DataWindow library probably raises an exception for it. The handler has no try around these reads, so the failure would leave the click handler as an unhandled error instead of something the user can act on.

The form already has a view on this for printing. m_mthReportPrint opens with a test on p_dwRep.RowCount <= 0, and its comment says the dialog never opens without rows. Export deserves the same condition, since it depends on row content even more directly. I use the same comparison so that both paths agree on what counts as an empty report.

I differ from the print path in one respect: I show a message. Pressing export and seeing nothing happen would look like a broken button, or like a file that was saved somewhere unknown. A short notice telling the user that the report has no data and should be queried first explains both cases. It uses the "系统提示" caption with an OK button and the asterisk icon.

The position of the check is the important part. It cannot sit at the point where the exporter is called, because by then the string array for the header has already been built and row 1 has already been read. It has to run right after the DataWindow is chosen and before p_strsColOneContent is created. So each branch asks m_blnCheckExportRows first and returns when the answer is false.

I consider one check at the top of the handler. That needs the selected DataWindow to be known before the branches, which means a second mapping from tag to control alongside the one the branches already express. Two mappings can drift apart, and a wrong pair would test one report and export another. Checking p_Rpt inside each branch ties the test to the very control that is about to be read, which I prefer even though the call appears five times.

Wrapping the handler in a catch is the other obvious route, and I reject it. It would turn an expected situation into an error path, and it would also swallow real failures, for instance a missing column or a problem inside Excel, under the same message. An explicit row test says precisely what is wrong and leaves every other failure behaving as it does now.

While every branch is being touched, it makes sense to put the fixed part of the layout in one place. The title range, the title size 30, the row height "0", the three header ranges, the size 20 and the alignment array are the same in all five branches, and so are the trailing null, null, 0 and "" arguments. They move into m_mthReportExport, which takes the DataWindow, the name of the title text and the header pieces. Each branch is left with only what is particular to it, and the row check is no longer buried among repeated constants.

I keep the header pieces in the branches and do not try to generalise them. The first two tabs put a label and a row-1 compute column in the first piece, and the t_6 and t_date texts in the second. The remaining three put the date range first and the print date second. Describing both shapes through parameters would need more machinery than the arrays themselves. The title name does vary, t_2.text for dw_1, t_3.text for dw_2 and t_title.text for the rest, so it is passed as a plain string and described inside the new method.

Take the tab tagged "0" with RowCount 0. Today the handler describes t_2.text, sets its constants and then calls GetItemString(1, "compute_11") on a report with no row 1, so it never reaches the exporter if that read fails. With the check in place, 0 <= 0 is true, the message appears, the helper returns false and the handler returns before any row is read. The exporter is not called at all.

Now take the tab tagged "4" with RowCount 1, the smallest report that can be exported. The comparison 1 <= 0 is false, so the branch goes on to build the same three pieces from t_lbldate, t_date, t_lblprintdate, t_printdate and page_1. The exporter then receives the t_title text, "A1, W1", 30, "0", those pieces, the ranges "A1, G1", "H1, Q1" and "R1, W1", 20, and "0", "0", "R", followed by null, null, 0 and an empty string. Those are the values it receives today. The one difference is that the title is described after the header pieces and not before them, which should not matter because describing a text only reads it.

Nothing outside the form has to follow. Its controller, clsCtl_RptGYOutpbillIncome_CP, keeps a reference to the form and casts to its type; both new methods are private and the handler keeps its signature, so that still compiles and behaves the same. Two comments do need a word: the overview at the top of the file, which says that export works on whatever the DataWindow holds, and the summary on the export handler. Both should mention that an empty report stops the export.

For tests, the boundary is what I would pin down: zero rows gives the message and no export on each of the five tabs, and a single row exports. It is also worth comparing one workbook per tab with one produced before the change, looking at the title, the three header pieces and their ranges, since a swapped title name would be the easiest slip to make here. The case of one tab filled and another empty should be tried as well, because it shows that the check looks at the selected report and not at whichever one was queried last.

@@ -6,7 +6,8 @@
  * drops the first two tabs, and switches to the alternate button set when flag is 1. A query
  * checks the allowed day span, warns about staff with unsettled charges, and then asks the
  * controller to fill the selected tab's DataWindow. Preview, print, Excel export and the history
- * save then work on whatever that DataWindow holds.
+ * save then work on whatever that DataWindow holds; Excel export stops with a message when it
+ * holds no rows.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -435,86 +436,65 @@
         /// <summary>
         /// Every branch sends the same Excel layout: a title across A1:W1 at size 30, then three
         /// header pieces in A1:G1, H1:Q1 and R1:W1 at size 20. The branches differ only in which
-        /// DataWindow text objects and row-1 columns fill those pieces.
+        /// DataWindow text objects and row-1 columns fill those pieces. Each branch checks for rows
+        /// before it reads row 1, so an empty report ends in a message and no export.
         /// </summary>
         private void m_cmdOutExcel_Click(object sender, System.EventArgs e)
         {
             if (tbcRpt.SelectedTab.Tag.ToString() == "0")
             {
                 Sybase.DataWindow.DataWindowControl p_Rpt = dw_1;
-                //获取标题栏
-                string p_strTitleAdd1 = p_Rpt.Describe("t_2.text");
-                string p_strTitleAddrang1 = "A1, " + "W1";
-                int p_intTitleFontSize1 = 30;
-                string m_strRowHeight = "0";
+                if (!m_blnCheckExportRows(p_Rpt))
+                {
+                    return;
+                }
                 //获取第一列内容
                 string[] p_strsColOneContent = new string[] { p_Rpt.Describe("t_15.text") + " " + p_Rpt.GetItemString(1, "compute_11"), p_Rpt.Describe("t_6.text") + " " + p_Rpt.Describe("t_date.text"), p_Rpt.GetItemString(1, "page_1") };
-                string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
-                int p_intFontSize = 20;
-                string[] p_strsColContent = new string[] { "0", "0", "R" };
-                jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_Rpt, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
+                m_mthReportExport(p_Rpt, "t_2.text", p_strsColOneContent);
             }
             if (tbcRpt.SelectedTab.Tag.ToString() == "1")
             {
                 Sybase.DataWindow.DataWindowControl p_Rpt = dw_2;
-                //获取标题栏
-                string p_strTitleAdd1 = p_Rpt.Describe("t_3.text");
-                string p_strTitleAddrang1 = "A1, " + "W1";
-                int p_intTitleFontSize1 = 30;
-                string m_strRowHeight = "0";
-
-
+                if (!m_blnCheckExportRows(p_Rpt))
+                {
+                    return;
+                }
                 //获取第一列内容
                 string[] p_strsColOneContent = new string[] { p_Rpt.Describe("t_15.text") + " " + p_Rpt.GetItemString(1, "compute_5"), p_Rpt.Describe("t_6.text") + " " + p_Rpt.Describe("t_date.text"), p_Rpt.GetItemString(1, "page_1") };
-                string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
-                int p_intFontSize = 20;
-                string[] p_strsColContent = new string[] { "0", "0", "R" };
-                jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_Rpt, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
+                m_mthReportExport(p_Rpt, "t_3.text", p_strsColOneContent);
             }
             if (tbcRpt.SelectedTab.Tag.ToString() == "2")
             {
                 Sybase.DataWindow.DataWindowControl p_Rpt = dw_3;
-                //获取标题栏
-                string p_strTitleAdd1 = p_Rpt.Describe("t_title.text");
-                string p_strTitleAddrang1 = "A1, " + "W1";
-                int p_intTitleFontSize1 = 30;
-                string m_strRowHeight = "0";
+                if (!m_blnCheckExportRows(p_Rpt))
+                {
+                    return;
+                }
                 //获取第一列内容
                 string[] p_strsColOneContent = new string[] { p_Rpt.Describe("t_lbldate.text") + " " + p_Rpt.Describe("t_date.text"), p_Rpt.Describe("t_lblprintdate.text") + " " + p_Rpt.GetItemString(1, "t_printdate"), p_Rpt.GetItemString(1, "page_1") };
-                string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
-                int p_intFontSize = 20;
-                string[] p_strsColContent = new string[] { "0", "0", "R" };
-                jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_Rpt, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
+                m_mthReportExport(p_Rpt, "t_title.text", p_strsColOneContent);
             }
             if (tbcRpt.SelectedTab.Tag.ToString() == "3")
             {
                 Sybase.DataWindow.DataWindowControl p_Rpt = dw_4;
-                //获取标题栏
-                string p_strTitleAdd1 = p_Rpt.Describe("t_title.text");
-                string p_strTitleAddrang1 = "A1, " + "W1";
-                int p_intTitleFontSize1 = 30;
-                string m_strRowHeight = "0";
+                if (!m_blnCheckExportRows(p_Rpt))
+                {
+                    return;
+                }
                 //获取第一列内容
                 string[] p_strsColOneContent = new string[] { p_Rpt.Describe("t_lbldate.text") + " " + p_Rpt.Describe("t_date.text"), p_Rpt.Describe("t_lblprintdate.text") + " " + p_Rpt.GetItemString(1, "t_printdate"), p_Rpt.GetItemString(1, "page_1") };
-                string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
-                int p_intFontSize = 20;
-                string[] p_strsColContent = new string[] { "0", "0", "R" };
-                jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_Rpt, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
+                m_mthReportExport(p_Rpt, "t_title.text", p_strsColOneContent);
             }
             if (tbcRpt.SelectedTab.Tag.ToString() == "4")
             {
                 Sybase.DataWindow.DataWindowControl p_Rpt = dw_5;
-                //获取标题栏
-                string p_strTitleAdd1 = p_Rpt.Describe("t_title.text");
-                string p_strTitleAddrang1 = "A1, " + "W1";
-                int p_intTitleFontSize1 = 30;
-                string m_strRowHeight = "0";
+                if (!m_blnCheckExportRows(p_Rpt))
+                {
+                    return;
+                }
                 //获取第一列内容
                 string[] p_strsColOneContent = new string[] { p_Rpt.Describe("t_lbldate.text") + " " + p_Rpt.Describe("t_date.text"), p_Rpt.Describe("t_lblprintdate.text") + " " + p_Rpt.GetItemString(1, "t_printdate"), p_Rpt.GetItemString(1, "page_1") };
-                string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
-                int p_intFontSize = 20;
-                string[] p_strsColContent = new string[] { "0", "0", "R" };
-                jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_Rpt, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
+                m_mthReportExport(p_Rpt, "t_title.text", p_strsColOneContent);
             }
         }
 
@@ -546,6 +526,38 @@
                 // two tabs use "tolfee_mny_t".
                 m_mthReportPrint(m_cmdPrint, dw_5, 8, "lastname_vchr_t", m_intColumn3, "mm.groupname_chr", m_intAddNum3);
             }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the report holds no rows. It has to run
+        /// before the export header is built, because that header reads row 1.
+        /// </summary>
+        private bool m_blnCheckExportRows(DataWindowControl p_dwRep)
+        {
+            if (p_dwRep.RowCount <= 0)
+            {
+                MessageBox.Show("当前报表没有数据，请先查询后再导出。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a report to Excel in the layout shared by all tabs. p_strTitleName is the
+        /// DataWindow text to describe for the title, such as "t_title.text", and
+        /// p_strsColOneContent holds the three header pieces from left to right.
+        /// </summary>
+        private void m_mthReportExport(DataWindowControl p_dwRep, string p_strTitleName, string[] p_strsColOneContent)
+        {
+            //获取标题栏
+            string p_strTitleAdd1 = p_dwRep.Describe(p_strTitleName);
+            string p_strTitleAddrang1 = "A1, " + "W1";
+            int p_intTitleFontSize1 = 30;
+            string m_strRowHeight = "0";
+            string[] p_strsltrangeContent = new string[] { "A1, G1", "H1, Q1", "R1, W1" };
+            int p_intFontSize = 20;
+            string[] p_strsColContent = new string[] { "0", "0", "R" };
+            jalmeDor.Base.Rpt.Gui.clsExcelExporter.m_mthExportRptDwToExcel(p_dwRep, p_strTitleAdd1, p_strTitleAddrang1, p_intTitleFontSize1, m_strRowHeight, p_strsColOneContent, p_strsltrangeContent, p_intFontSize, p_strsColContent, null, null, 0, "");
         }
 
         private void m_mthReportPrint(ButtonXP m_BtnPrint, DataWindowControl p_dwRep, int p_intStartCloumNum, string p_strCloumName, int p_intCloumNum, string p_strCondition, int p_intSecondPageAddNum)
